The directory class buries a few simple storage calls under hand-written plumbing. The blocking methods wait on a task, then test whether it has completed, which is always true by then. Each async helper carries its own catch-all block to turn a failure into false or null, and the file listing fills an array by index. Please tidy this so that each method reads as the storage call it makes and the rule for failures is stated in one place. Results, file order, fallback values and blocking behaviour must stay exactly as they are for callers.

The class puts a blocking face on the asynchronous Windows storage API. GetFiles, Exists and CreateDirectory each start a private async helper and hold the calling thread until it ends. The helpers make one or two storage calls and swallow anything that goes wrong. The job is small, but the mechanics around each storage call take up more room than the call itself.

The clearest oddity is in Exists and CreateDirectory. Both store the task, call Wait, and then return IsCompleted && Result. Wait with no timeout only returns normally once the task has finished, so IsCompleted is always true at that point and the left operand decides nothing. A reader has to stop and work out whether some unfinished state is being guarded against, and there is none. GetFiles does the same wait without the test, so the three methods do not even agree with each other.

The second piece of noise is the error convention. CreateDirectoryAsync, ExistsAsync and GetFilesAsync each wrap their whole body in a try block and answer a failure with a constant: false for the first two, null for the third. Two of them write catch (Exception) and one writes a bare catch, which suggests a difference where none seems intended. The rule that a failure becomes a fallback value is the contract of these helpers, yet it has to be read out of three separate blocks.

The third is the listing. GetFilesAsync allocates an array of folderFiles.Count entries and fills it with an indexed loop, although all it does is map each file to a path. That is a projection, and Select followed by ToArray says so directly. It needs System.Linq, which is part of the standard library, so one more using directive goes in.

For the waiting I use GetAwaiter().GetResult() straight on the helper's task. It blocks until the task ends and returns the value in one expression, so there is no local to name and no state to test. Plain Result would also work, but it wraps a failure in an AggregateException, and I prefer the form that rethrows the failure itself. In practice neither matters today, because the helpers catch their exceptions before the task can fault.

For the failure rule I add one private generic method, WithFallbackAsync, which takes an operation and a fallback value. It awaits the operation inside a try block and returns the fallback when an Exception arrives. Each helper then consists of its storage calls and the value it gives on failure, side by side. I considered moving the catch into the blocking methods instead, but then a task taken directly from a helper could fault, and anything that uses the helpers without blocking would see exceptions it does not see now.

The operation has to be passed as a delegate and not as an already started task. Evaluating something like ApplicationData.Current.LocalFolder can itself throw before any task exists. With a delegate, that code runs inside the async lambda, and the lambda is invoked inside the try block, so such an exception is still caught. This matches the present code, where the same expression sits within the try of CreateDirectoryAsync.

Laziness is the one trap in the listing. Select on its own does not run until something enumerates it, and if I returned the sequence, a failure in reading a Name would surface outside the protected region. ToArray forces the whole mapping inside the lambda, so every exception still ends as null. It also keeps the string[] return type and the order in which the storage API lists the files.

Take GetFiles with the path C:/data, where the folder holds a single file a.txt. At present the slash is converted, the helper receives C:\data, allocates one slot and writes C:\data\a.txt into it, and the caller gets that one-element array. In the new form the helper receives the same C:\data, the projection combines it with the name a.txt, and the caller gets the same one-element array. An empty folder gives an array of length zero both ways, not null, which keeps it distinct from a failed lookup.

Now take Exists with a folder that is not there, say C:/missing. Today GetFolderFromPathAsync fails, ExistsAsync catches that and returns false, Wait returns normally, IsCompleted is true, and the result is true && false, so false. Afterwards the same failure reaches the catch in WithFallbackAsync, which returns the fallback false, and GetResult hands that straight back. GetFiles on the same path ends in null both ways, since its fallback is null.

Callers depend on this quiet behaviour. GameSnapshotPane calls LegacySystem.IO.Directory.CreateDirectory as a bare statement and ignores the returned bool, so an exception escaping there would be new to it. The public signatures stay as they are, and so does the way a null path behaves: GetFiles and Exists call Replace on it before any helper runs and throw as they do now, while CreateDirectory passes it on to the storage call inside the protected region.

One thing I deliberately leave alone is the blocking itself. The awaits may resume on the captured context, so a call from a thread whose context must stay free can probably stall when an operation does not complete at once. That hazard exists today and the new form neither cures nor worsens it: the extra await in WithFallbackAsync follows the same rules. Changing how continuations are scheduled would be a behaviour decision of its own and does not belong in a readability change.

The comments need a little care. The note in GetFiles speaks of Wait, which is no longer called there, so it now speaks of blocking in general. The header says that the helpers catch every exception; I adjust it to point to the method that actually does so. The remark about OpenIfExists and the C:\data example still hold and stay next to the code they explain.

A test should pin down the outcomes and not the shape. CreateDirectory called twice with the same name gives true both times, and Exists gives true for a present folder and false for a missing one. GetFiles gives the combined paths in listing order for a filled folder, an empty array for an empty one, and null for a missing one. These need a packaged app to run in, because the storage API relies on the app's own folders, so they probably belong in a device or app-hosted test project and not in a plain unit test run.

@@ -1,12 +1,14 @@
 /*
  * Offers blocking, System.IO-style directory calls built on the asynchronous Windows Runtime
- * storage API. Each public call runs a private async helper and waits on it. The helpers catch
- * every exception and return false or null instead. GetFiles and Exists first turn forward slashes
- * into backslashes. The two-letter methods read their string argument from a pointer array and
- * pass the outcome to GCHandledObjects.ObjectToGCHandle.
+ * storage API. Each public call runs a private async helper and waits on it. The helpers run
+ * through WithFallbackAsync, which catches every exception and returns false or null instead.
+ * GetFiles and Exists first turn forward slashes into backslashes. The two-letter methods read
+ * their string argument from a pointer array and pass the outcome to
+ * GCHandledObjects.ObjectToGCHandle.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -27,19 +29,15 @@
 		public static string[] GetFiles(string path)
 		{
 			// Only local and installed folders are supported
-			var files = GetFilesAsync(path.Replace('/', '\\'));
-			// Wait blocks the calling thread until the lookup ends; a missing or unreadable folder
-			// yields null rather than an exception.
-			files.Wait();
-			return files.Result;
+			// Blocks the calling thread until the lookup ends; a missing or unreadable folder yields
+			// null rather than an exception.
+			return GetFilesAsync(path.Replace('/', '\\')).GetAwaiter().GetResult();
 		}
 
 		public static bool Exists(string path)
 		{
 			// Only local and installed folders are supported
-			var exists = ExistsAsync(path.Replace('/', '\\'));
-			exists.Wait();
-			return exists.IsCompleted && exists.Result;
+			return ExistsAsync(path.Replace('/', '\\')).GetAwaiter().GetResult();
 		}
 
 		public static bool CreateDirectory(string path)
@@ -47,9 +45,7 @@
 
 			// The path goes through without slash conversion and is created under the app's local
 			// data folder, not as an absolute path.
-			var createdDictionary = CreateDirectoryAsync(path);
-			createdDictionary.Wait();
-			return createdDictionary.IsCompleted && createdDictionary.Result;
+			return CreateDirectoryAsync(path).GetAwaiter().GetResult();
 		}
 
 		public static string GetCurrentDirectory()
@@ -58,53 +54,53 @@
 			return Windows.ApplicationModel.Package.Current.InstalledLocation.Path;
 		}
 
-		private static async Task<bool> CreateDirectoryAsync(string folderName)
+		// Runs a storage operation and gives the fallback value when it fails in any way, so the
+		// returned task never faults. The operation comes as a delegate so that exceptions thrown
+		// before its first await are caught as well.
+		private static async Task<T> WithFallbackAsync<T>(Func<Task<T>> operation, T fallback)
 		{
 			try
+			{
+				return await operation();
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+
+		private static Task<bool> CreateDirectoryAsync(string folderName)
+		{
+			return WithFallbackAsync(async () =>
 			{
 				// OpenIfExists treats an existing folder as success, so repeated calls with the
 				// same name all return true.
 				await ApplicationData.Current.LocalFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
 				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			}, false);
 		}
 
-		private static async Task<bool> ExistsAsync(string path)
+		private static Task<bool> ExistsAsync(string path)
 		{
-			try
+			return WithFallbackAsync(async () =>
 			{
 				await StorageFolder.GetFolderFromPathAsync(path);
 				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			}, false);
 		}
 
-		private static async Task<string[]> GetFilesAsync(string path)
+		private static Task<string[]> GetFilesAsync(string path)
 		{
-			try
+			return WithFallbackAsync<string[]>(async () =>
 			{
 				var folder = await StorageFolder.GetFolderFromPathAsync(path);
 				var folderFiles = await folder.GetFilesAsync();
-				var files = new string[folderFiles.Count];
-				for (int i = 0; i < folderFiles.Count; i++)
-				{
-					// Example: path C:\data holding a.txt gives C:\data\a.txt, keeping the
-					// caller's prefix.
-					files[i] = System.IO.Path.Combine(path, folderFiles[i].Name);
-				}
-				return files;
-			}
-			catch
-			{
-				return null;
-			}
+				// Example: path C:\data holding a.txt gives C:\data\a.txt, keeping the
+				// caller's prefix. ToArray runs the mapping here, where failures are caught.
+				return folderFiles
+					.Select(file => System.IO.Path.Combine(path, file.Name))
+					.ToArray();
+			}, null);
 		}
 
 		public static unsafe long cm(long instance, long* args)
